The table types listing builds its rows in two near-identical passes, one for table types and one for view types. The passes differ only in the array they walk and in the kind they write. The kind words are also typed out separately for the rows and for the default names. A change to the shape of a row therefore has to be made twice, and a slip in one pass would leave tables and views inconsistent. Please have the row layout and the kind words each stated once. The returned rows, their order and the defaults must stay exactly as they are.

The method CX fills a Car<ICF> with one record per type name. It does so in two loops, the first over tables and the second over views. Each loop makes an IIv sized from this.O.Length, adds the name, adds a kind, wraps the values in the same nest of ICS, uzx and ICl, and adds the record to result. The only real differences are the array and the literal "TABLE" or "VIEW".

That duplication is the weakness. The order of the two Add calls has to match the column slots, where T is 0 and carries "Name" and u is 1 and carries "Type". At present that agreement is kept by hand in two places, and the comment explaining it sits in the first loop only. Somebody who adds a third value or alters the record construction could easily update one loop and miss the other, and the compiler would not object.

The kind words have a smaller version of the same problem. "TABLE" and "VIEW" appear as the kinds in the loops, and again as the default names in the else branch beside the Wh() and WS() calls. The default name is deliberately the same word as the kind, but nothing in the code says so. I give each word one private constant, TableKind and ViewKind, and use it for both purposes. Being private, the constants add nothing to what other code can reach.

For the rows I add a private method, AddRows, which takes the target collection, the names and the kind, and holds the single remaining copy of the loop body. CX then calls it once for tables and once for views. I considered one outer loop over pairs of array and kind, but that needs an extra structure for just two entries and hides the order in which the groups come out. Having the method return its own collection would mean joining two collections afterwards, so appending to the one passed in is simpler. It stays an instance method because it reads this.O and this.p.

Take tables as {"A","B"} and views as {"V"}. The present loops add (A,TABLE), (B,TABLE) and then (V,VIEW). With the new lines, the first AddRows call adds (A,TABLE) and (B,TABLE), and the second adds (V,VIEW), so the sequence is the same. In the else branch the arrays hold one word each, and both versions give (TABLE,TABLE) followed by (VIEW,VIEW), since the constants carry the same text as the literals they stand in for.

The edges hold as well. An empty array runs the loop zero times and contributes no rows, while the other group still appears. A null array fails today when its Length is read, and it fails in the same manner inside AddRows. I leave that alone, because a guard there would change behaviour nobody has asked to change. The arrays are still obtained before any row is built, so the order of the Wh() and WS() calls relative to row building does not move.

The two uNx constructions just above base.kh() also resemble each other, but I leave them as they are. They describe columns rather than rows, and each is a single statement next to its twin, so folding them in would widen the work without helping the row layout. Elsewhere the program enumerates a Cll<CjW> obtained from columns.v(); that is a generic type, whereas the class here has no type parameter, so those callers are unaffected. The comment about slot order moves to AddRows, where the values are now appended, and the example of the overall sequence stays with the two calls.

A test should pin the full sequence of name and kind pairs for several tables and at least one view, because that catches both a swapped kind and a swapped group. A second case should cover the else branch and expect exactly its two rows. A third, with no views, should return only the table rows. All three should pass before and after the change, which is the point of the exercise.

@@ -11,6 +11,10 @@
 { 
 	public static readonly int T        = 0; 
 	public static readonly int u     = 1; 
+
+	// Each word is both the kind written in a row and the default name for that kind.
+	private const string TableKind = "TABLE";
+	private const string ViewKind  = "VIEW";
  
    public Cll()   : base("sys_tableTypes") {}
  
@@ -26,6 +30,18 @@
  
       base.kh();
    }
+
+   // Appends one row per name, all of the given kind. Values are appended in slot order, name
+   // first and kind second.
+   private void AddRows(Car<ICF> rows, string[] names, string kind) {
+      for (int i = 0; i < names.Length; i++) {
+         IIv values = new IIv(this.O.Length);
+         values.Add(names[i]);
+         values.Add(kind);
+         ICF record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
+         rows.Add(record);
+      }
+   }
  
 	public override Car<ICF> CX(PG connection, CoN statement, uCN arguments) {
       oC provider = (oC)((CFx)connection).qp(); 
@@ -37,28 +53,14 @@
          tables = tableTypes.Wh(); 
          views = tableTypes.WS(); 
       } else { 
-         tables = new string[] { "TABLE" }; 
-         views = new string[] { "VIEW" }; 
+         tables = new string[] { TableKind }; 
+         views = new string[] { ViewKind }; 
       } 
 
       Car<ICF> result = new Car<ICF>();
-      for (int i = 0; i < tables.Length; i++) {
-         IIv values = new IIv(this.O.Length); 
-         // Values are appended in slot order, name first and kind second. Example: Wh() =
-         // {"A","B"} and WS() = {"V"} give (A,TABLE), (B,TABLE), (V,VIEW).
-         values.Add(tables[i]); 
-         values.Add("TABLE"); 
-         ICF record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
-         result.Add(record);
-      }
-
-      for (int i = 0; i < views.Length; i++) {
-         IIv values = new IIv(this.O.Length); 
-         values.Add(views[i]); 
-         values.Add("VIEW"); 
-         ICF record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
-         result.Add(record);
-      }
+      // Example: Wh() = {"A","B"} and WS() = {"V"} give (A,TABLE), (B,TABLE), (V,VIEW).
+      AddRows(result, tables, TableKind);
+      AddRows(result, views, ViewKind);
 
       return result;
 	}
